A working target cannot be given its name when it is created. Whoever builds one has to remember to assign the name afterwards, and nothing complains if that step is forgotten: the target simply goes on without the intended name. Loading a stored target depends on the same extra step.

Make it possible to supply the name, together with the creating user, at the moment a working target is created. Creating one without a name must keep working exactly as it does now, and a loaded target must still come back with its saved name, creating user and master link.

The load path shows the gap plainly. It builds the target from ten values ending in masterId and createUserID, then decodes the saved name and assigns it to workingtarget.Name. The comment there gives the reason: the constructor takes no name, and a loaded target loses its saved name if the assignment is missed. Between the two statements there is a target that looks finished but does not carry its name.

The root cause is the constructor, not the loader. It stores the master link after asserting that the ID is not null, but it gives the caller no way to hand over a name. Any other code that wants a named working target has to repeat the same two-step pattern, and leaving out the second step compiles and runs without any sign of trouble. The builder and the data collection both construct working targets, so this is more than a loader detail.

I considered adding an optional name to the end of the existing constructor. That would need a default meaning "not given", and the body would then have to decide whether a null name should be assigned or ignored. It would also change the signature other assemblies are compiled against. A second constructor avoids both problems: the existing one keeps its signature and body, and choosing the longer form is itself the statement that a name is supplied.

The new form takes the same values in the same order, then the user, then the name, and none of them is optional. That matters for overload selection. A call has to pass all eleven arguments to reach it, so a shorter call still has only the existing constructor to bind to, even when it passes a literal null for the user. A null user is simply forwarded, so it keeps whatever meaning it has today, which I repeat in the parameter documentation.

The body chains to the existing constructor and then sets Name. Chaining keeps the master ID assertion in one place, so a null masterTargetID is rejected in the named form too, before any name is assigned. I add no check on the name itself. The loader currently assigns whatever DataName.FromDTO returns, and a new rejection could make a stored target unreadable that loads today.

Take a stored record named "Sample A" and created by "Operator B". Under the present lines the target is first constructed with user "Operator B" and no supplied name, and only the later assignment makes it "Sample A". Under the new lines both values go into one constructor call, and the method returns a target that already has them. For a caller creating a target by hand with the name "Sample A", today's ten arguments leave the name to a separate statement, while the eleven-argument form sets it directly. The end state after loading is the same in both versions.

One ordering detail does move. The name is now decoded before the target is constructed, where it used to be decoded after. For a record with a single fault the outcome is the same failure as before. If a record had both an undecodable name and a master ID that decodes to null, the name failure would come first instead of the assertion. Either way no target is returned, and I accept that in exchange for never holding a half-filled one. The comment about assigning the name after construction becomes false, so it has to go along with the assignment, and the existing constructor's summary should say that it does not set the name.

Tests should pin down that the named form yields the given name, user and master ID, and that it still rejects a null master ID. A load followed by ToDTO should return the same name and CreatedUserID that were stored; the creator half of that is already asserted in the core tests, so the name is the natural addition. A ten-argument call with a null user is also worth keeping as a compile-time guard against the two constructors ever becoming ambiguous.

@@ -16,7 +16,7 @@
 	public class WorkingTarget : Target
 	{
 		/// <summary>
-		/// Constructor
+		/// Constructor (does not set the target name)
 		/// </summary>
 		/// <param name="dataId">Target data ID</param>
 		/// <param name="date">Create date</param>
@@ -44,6 +44,37 @@
 			// is rejected here rather than surfacing later on save.
 			WelrevelAssert.Assert(masterTargetID != null, Resources.INVALID_PROPERTY, Resources.MasterTargetID);
 			MasterTargetID = masterTargetID;
+		}
+
+		/// <summary>
+		/// Constructor with target name
+		/// </summary>
+		/// <param name="dataId">Target data ID</param>
+		/// <param name="date">Create date</param>
+		/// <param name="history">Data history</param>
+		/// <param name="data">Measurement Data</param>
+		/// <param name="tags">TargetTag(one target have multi setting name)</param>
+		/// <param name="additionalInfomation">Target additional information</param>
+		/// <param name="tolerance">Tolerance</param>
+		/// <param name="sampleMeasurementCondition">Sample Measurement Condition</param>
+		/// <param name="masterTargetID">MasterTarget's ID</param>
+		/// <param name="user">Creating user (null: the login user)</param>
+		/// <param name="name">Target name</param>
+		public WorkingTarget(DataGUID dataId,
+			CreatedDate date,
+			DataHistoryCollection history,
+			MeasuredData data,
+			DataTagCollection tags,
+			AdditionalInfomation additionalInfomation,
+			BankToleranceCollection tolerance,
+			SampleMeasurementCondition sampleMeasurementCondition,
+			DataGUID masterTargetID,
+			UserName user,
+			DataName name)
+	   : this(dataId, date, history, data, tags, additionalInfomation, tolerance, sampleMeasurementCondition, masterTargetID, user)
+		{
+			// The user is not optional here, so shorter calls always bind to the constructor above.
+			Name = name;
 		}
 
 		#region
@@ -99,16 +130,11 @@
             var createUserID = new UserName(targetDTO.CreatedUserID);
 			var masterId = DataGUID.FromDTO(targetDTO.MatserTargetID);
 
-            var workingtarget = new WorkingTarget(
-                dataId, createDate, history, data, tags, info, tolerances, smCond, masterId, createUserID);
+			// The saved name is passed to the constructor, so a loaded target always carries it.
+			var name = DataName.FromDTO(targetDTO.Name);
 
-            // Mark Target Name
-            DataName name = DataName.FromDTO(targetDTO.Name);
-			// Name is assigned after construction because the constructor takes no name; without
-			// this step a loaded target loses its saved name.
-			workingtarget.Name = name;
-
-			return workingtarget;
+			return new WorkingTarget(
+				dataId, createDate, history, data, tags, info, tolerances, smCond, masterId, createUserID, name);
 		}
 
 		/// <summary>
